Rows rebuilt from a scanned barcode do not stay on one module grid. A group of eight runs can come out at 16 or 18 modules instead of 17, which shifts everything after it. The trimming that follows then cuts into the stop pattern. A row with a codeword too few or too many also puts its stop pattern in the wrong columns.

Every codeword should be exactly 17 modules, its runs kept in proportion, and every stop pattern should end the matrix. The matrix should be as wide as most rows agree on. Clean, agreeing rows and the existing null results should stay as they are.

The matrix this method returns is only useful if a given column means the same thing in every row. The layout is simple: a start pattern of 17 modules, some number of codewords, and a stop pattern of 18 modules. If one codeword comes out a module too wide, everything to its right in that row is off by one, and the row no longer agrees with its neighbours.

The present scaling divides each run by this.ᜉ and carries the rounding error, in pixels, into the next run. The only place that looks at the total of 17 is the branch for the last run, and that branch is reached only when the last run does not scale to a whole number. If the remainder is within 0.01 the first branch stores the whole number and the sum is never looked at.

An example makes that concrete. Take this.ᜉ at 2 and a group of seven runs of 4 pixels followed by one of 8. Each 4 becomes 2 with no remainder, and the 8 becomes 4 with no remainder, so the group is kept at 18 modules. In a row holding just that codeword the module list is 53 long. The trimming loop computes 53 - 17 - 18 = 18, finds a remainder of 1 against 17, and drops one module from the end of the row.

That trimming is the second half of the problem. What sits at the end of the row is the stop pattern, so the loop restores a plausible length by cutting a correct, fixed pattern, while the surplus module stays inside the codeword. The stop pattern begins at column 35 instead of 34 and has lost its last module. When a row comes up short instead, the remainder is large, 8 or more, and nothing happens at all.

The other weakness is where the correction lands when it does run. All of the drift goes into the last run. Suppose this.ᜉ is 3 but the symbol is printed slightly larger, and the runs are 7, 3, 10, 3, 7, 3, 10 and 13 pixels, 56 in all. The carry gives 2, 1, 4, 1, 2, 1, 3, and the last run arrives as 14 pixels, which is 4 modules. The sum is 18, so the last run is lowered to 3. The result is 2, 1, 4, 1, 2, 1, 3, 3.

The group's own width tells a better story. 56 pixels over 17 modules is about 3.29 pixels per module, and dividing by that gives roughly 2.13, 0.91, 3.04, 0.91, 2.13, 0.91, 3.04 and 3.95. Plain rounding then yields 2, 1, 3, 1, 2, 1, 3, 4, which is 17 already. The bias in the global estimate disappears because a codeword is known to be 17 modules wide whatever its size in pixels.

So I want to fit each group against its own pixel total, round each run with a floor of one module, and then settle any difference from 17 one module at a time on the run whose rounding is furthest off in the needed direction. For the group of seven 4s and an 8, the module is 36 / 17 pixels, the rounded widths are seven 2s and a 4, and the 4 stands for only about 3.78. It is the most overstated run, so it drops to 3 and the group is 17.

I considered merely moving the 17 check out of the last-run branch. That would fix the length, but it would still charge the whole error to the last run, as the second example shows, and it cannot go lower when that run is already at 1. Spreading the correction by error avoids both. It always finishes: eight runs of at least one module make 8, which leaves room below 17, and whenever the sum is above 17 at least one run is wider than one module.

Once every codeword is 17 modules, each row's length is 35 plus a multiple of 17, and the trimming loop has nothing left to do. I would rather take it out than keep a loop that can only ever hide a mistake in the fitting. The check that refuses widths more than a factor of 1.5 apart stays as it is. Its remark about a zero minWidth can be replaced, since both patterns are always present in a row.

Rows can still disagree by whole codewords, because a null group ends a row early. With rows of 4, 4, 3 and 4 codewords the widths are 103, 103, 86 and 103, which passes the ratio check. Today the short row writes its stop pattern from column 68, where the others have their fourth codeword, and its last 17 columns stay untouched. Anything that lines up stop patterns across rows is probably misled by that.

Taking the widest row as the reference would be wrong once the stop pattern is aligned to the right edge. A single row with five codewords among fours would widen the matrix to 120 and push a gap into every good row. The commonest width is the better reference, with the larger winning a tie so that nothing is discarded without a majority. In that case the matrix is 103 wide and the long row gives up its fifth codeword. For the short row, the stop pattern moves to column 85 and the gap lies just before it.

The gap is a deliberate limit. When a run is lost in the middle of a row, the method cannot tell which codeword suffered, and the groups after it may be wrong as well. Leaving 17 unset modules before the stop pattern states only that a codeword is missing. I also leave groups of a badly wrong pixel width alone: they still become some 17-module pattern, and whether it means anything is probably for the decoding step to judge.

this.ᜉ keeps its guard, so a non-positive value still returns null. It simply no longer sets the scale of a codeword, and I want a remark beside the guard saying so, since a reader would otherwise expect the division. The header comment also describes the old scaling and the trimming, and has to follow.

A test should pin down both pixel examples, with the expected runs 2, 2, 2, 2, 2, 2, 2, 3 and 2, 1, 3, 1, 2, 1, 3, 4, and a clean group such as 6, 3, 9, 3, 6, 3, 9, 12 at 3 pixels per module, which gives 2, 1, 3, 1, 2, 1, 3, 4 before and after. On the matrix side it should cover one short row and one long row among equals, checking the width and that every stop pattern fills the last 18 columns, and a tie between two widths. Images with no rows, or with widths beyond the 1.5 ratio, should still give null.

@@ -1,17 +1,25 @@
 /*
  * Turns a barcode region of an image into a di of module bits by sampling it one pixel row at a
- * time. Each sampled row is split into alternating runs of like pixels, and groups of runs are
- * scaled from pixels to whole modules by dividing by this.ᜉ. Each row is then rebuilt between
- * fixed start and stop patterns. Row spacing comes from this.ᜊ, and its fractional part is carried
- * from row to row. Finished rows are trimmed, checked for similar widths and written into the
- * matrix.
+ * time. Each sampled row is split into alternating runs of like pixels, and each group of eight
+ * runs is fitted to the 17 modules of a codeword, using the group's own width in pixels. Each row
+ * is then rebuilt between fixed start and stop patterns. Row spacing comes from this.ᜊ, and its
+ * fractional part is carried from row to row. Finished rows are checked for similar widths and
+ * written into a matrix of the commonest width, with the stop patterns lined up at its right edge.
  */
 using System;
 using System.Collections.Generic;
 
 internal partial class spr៑
 {
+    // Width in modules of one codeword, which is always made of eight runs.
+    private const int CodewordModules = 17;
+
+    // Width in modules of the fixed stop pattern that closes every row.
+    private const int StopModules = 18;
+
     /// <summary>
+    /// Samples the region into a matrix in which every codeword is 17 modules wide and every row
+    /// has its stop pattern in the last 18 columns.
     /// Returns null when this.ᜂ() is not positive, the region has no height, this.ᜉ is not
     /// positive, or row widths disagree; with binarize set it tries another image first and falls
     /// back to the original on any failure.
@@ -56,6 +64,8 @@
         {
             return null;
         }
+        // this.ᜉ must be positive, but it does not set the scale of a codeword: FitCodeword takes
+        // that from the codeword's own runs.
         float moduleWidth = this.ᜉ;
         if (moduleWidth <= 0f)
         {
@@ -172,65 +182,13 @@
                 {
                     sprᤸ group = codewordRuns.ᜁ(0, 7);
                     // A null group ends this row: clearing the runs exits the loop, keeping only
-                    // groups already scaled.
+                    // groups already fitted.
                     if (group == null)
                     {
                         codewordRuns.Clear();
                         continue;
                     }
-                    sprᜳ widths = new sprᜳ();
-                    foreach (int length in group)
-                    {
-                        widths.Add(length);
-                    }
-                    for (int index = 0; index < widths.Count; index++)
-                    {
-                        // Each run is scaled to modules and the rounding error is carried into the
-                        // next run in pixels, so errors do not pile up; with a divisor of 2.5,
-                        // width 6 gives 2.4, the 0.4 moves on as 1 pixel, 4 becomes 5, and the
-                        // result is 2 and 2.
-                        float scaled = widths.ᜀ(index) / this.ᜉ;
-                        int whole = (int)scaled;
-                        float rest = scaled - whole;
-                        if (Math.Abs(rest - 0f) <= 0.01)
-                        {
-                            widths.ᜀ(index, whole);
-                        }
-                        else if (index < widths.Count - 1)
-                        {
-                            if (rest < 0.5)
-                            {
-                                widths.ᜀ(index, whole > 0 ? whole : 1);
-                                widths.ᜀ(index + 1, widths.ᜀ(index + 1) + rest * this.ᜉ);
-                            }
-                            else
-                            {
-                                widths.ᜀ(index, whole + 1);
-                                widths.ᜀ(index + 1, widths.ᜀ(index + 1) - (1f - rest) * this.ᜉ);
-                            }
-                        }
-                        else
-                        {
-                            // The last width has no neighbour to carry into, so it takes up the
-                            // difference: lowered (not below 1) while widths.ᜅ() exceeds 17,
-                            // raised while it is under 17.
-                            widths.ᜀ(index, whole > 0 ? whole : 1);
-                            while ((widths.ᜅ() > 17f) && (widths.ᜀ(widths.Count - 1) > 1f))
-                            {
-                                widths.ᜀ(widths.Count - 1, widths.ᜀ(widths.Count - 1) - 1f);
-                            }
-                            while (widths.ᜅ() < 17f)
-                            {
-                                widths.ᜀ(widths.Count - 1, widths.ᜀ(widths.Count - 1) + 1f);
-                            }
-                        }
-                    }
-                    sprᤸ moduleRuns = new sprᤸ();
-                    foreach (float width in widths)
-                    {
-                        moduleRuns.Add((int)width);
-                    }
-                    codewords.Add(moduleRuns);
+                    codewords.Add(FitCodeword(group));
                     codewordRuns.RemoveRange(0, 8);
                 }
                 runs.Clear();
@@ -256,20 +214,8 @@
             }
             y += rowStep;
         }
-        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-        {
-            // 17 and 18 are the module totals of startPattern and stopPattern. If the rest is 1 to
-            // 7 modules past a multiple of 17, trailing modules are dropped: 107 leaves 72, 72 %
-            // 17 is 4, so 4 go. A remainder of 8 or more is kept.
-            int extra = rows.ᜀ(rowIndex).Count - 17 - 18;
-            if (extra % 17 != 0)
-            {
-                while ((rows.ᜀ(rowIndex).Count - 17 - 18) % 17 != 0 && (rows.ᜀ(rowIndex).Count - 17 - 18) % 17 < 8)
-                {
-                    rows.ᜀ(rowIndex).RemoveAt(rows.ᜀ(rowIndex).Count - 1);
-                }
-            }
-        }
+        // 17 and 18 are the module totals of startPattern and stopPattern, and every codeword
+        // between them is 17 wide, so row widths can differ only by whole codewords.
         int minWidth = int.MaxValue;
         int maxWidth = int.MinValue;
         for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
@@ -283,8 +229,8 @@
                 minWidth = rows.ᜀ(rowIndex).ᜄ();
             }
         }
-        // With no rows the ratio is negative and the next check returns null; a zero minWidth with
-        // a positive maxWidth gives infinity and returns null here.
+        // With no rows the ratio is negative and the next check returns null; otherwise minWidth is
+        // at least 35, since both fixed patterns are in every row.
         if (((float)maxWidth / minWidth) > 1.5f)
         {
             return null;
@@ -295,16 +241,27 @@
         }
         if (rows.Count > 0)
         {
-            // matrix.ᜀ(rowIndex, column) is called only for 1 modules; columns past a shorter
-            // row's end are left untouched.
-            di matrix = new di(maxWidth, rows.Count);
+            int commonWidth = CommonWidth(rows);
+            int stopColumn = commonWidth - StopModules;
+            di matrix = new di(commonWidth, rows.Count);
             for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
             {
-                for (int column = 0; column < rows.ᜀ(rowIndex).ᜄ() && column < maxWidth; column++)
-                {
-                    if (rows.ᜀ(rowIndex).ᜀ(column) == 1)
-                    {
-                        matrix.ᜀ(rowIndex, column);
+                sprᤸ modules = rows.ᜀ(rowIndex);
+                int ownStop = modules.ᜄ() - StopModules;
+                for (int column = 0; column < modules.ᜄ(); column++)
+                {
+                    // Codewords that a longer row has beyond the common width are skipped.
+                    if (column >= stopColumn && column < ownStop)
+                    {
+                        continue;
+                    }
+                    // The stop pattern moves to the right edge, so a shorter row leaves untouched
+                    // columns just before it. matrix.ᜀ(rowIndex, target) is called only for 1
+                    // modules.
+                    int target = column < ownStop ? column : column - ownStop + stopColumn;
+                    if (modules.ᜀ(column) == 1)
+                    {
+                        matrix.ᜀ(rowIndex, target);
                     }
                 }
             }
@@ -312,4 +269,76 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Turns the eight pixel runs of one codeword into module runs that are each at least 1 and add
+    /// up to exactly 17.
+    /// </summary>
+    private static sprᤸ FitCodeword(sprᤸ group)
+    {
+        int pixels = 0;
+        foreach (int length in group)
+        {
+            pixels += length;
+        }
+        double pixelsPerModule = (double)pixels / CodewordModules;
+        double[] exact = new double[group.Count];
+        int[] whole = new int[group.Count];
+        int total = 0;
+        for (int index = 0; index < whole.Length; index++)
+        {
+            exact[index] = group.ᜀ(index) / pixelsPerModule;
+            whole[index] = Math.Max(1, (int)Math.Round(exact[index]));
+            total += whole[index];
+        }
+        // Any difference is settled one module at a time on the run whose rounding is furthest off
+        // in that direction; seven runs of 4 and one of 8 round to 18 modules, and the 8, worth
+        // 3.78, goes from 4 to 3.
+        while (total != CodewordModules)
+        {
+            int step = total < CodewordModules ? 1 : -1;
+            int chosen = -1;
+            double largest = 0;
+            for (int index = 0; index < whole.Length; index++)
+            {
+                if (step < 0 && whole[index] == 1)
+                {
+                    continue;
+                }
+                double error = (exact[index] - whole[index]) * step;
+                if (chosen < 0 || error > largest)
+                {
+                    chosen = index;
+                    largest = error;
+                }
+            }
+            whole[chosen] += step;
+            total += step;
+        }
+        return new sprᤸ(whole);
+    }
+
+    /// <summary>
+    /// Returns the width that most rows share; of equally common widths the larger one wins.
+    /// </summary>
+    private static int CommonWidth(ia rows)
+    {
+        Dictionary<int, int> votes = new Dictionary<int, int>();
+        int best = 0;
+        int bestVotes = 0;
+        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+        {
+            int width = rows.ᜀ(rowIndex).ᜄ();
+            int count;
+            votes.TryGetValue(width, out count);
+            count++;
+            votes[width] = count;
+            if (count > bestVotes || (count == bestVotes && width > best))
+            {
+                best = width;
+                bestVotes = count;
+            }
+        }
+        return best;
+    }
 }
